Response ids that the mapper does not know are deserialized into whatever T the caller passes. An application that works with a general T, such as object or a shared base type, therefore cannot get its own concrete DTO for a response id missing from the built-in table. Let applications declare such a type once through a public `RegisterResponseType<TResponse>(string responseIdentifier)`, safe to call while responses are being mapped. Built-in ids must keep their types. Repeating the same declaration is harmless, and a conflicting one is refused with an ArgumentException. Everything else behaves as it does today.

The mapper picks the DTO type from the header's response id. If the id is in _headerResponseCombinations, the payload is deserialized into the type stored there and then cast to T with as. If it is not, the payload goes straight into T. The table is private, readonly and filled in by a collection initializer, so the only way to teach the mapper a new id is to change the library itself.

That fallback is fine when the caller knows the exact DTO and passes it as T. It falls short when T is general. The response creator passes its own T through to ToGatewayResponseType along with the ResId from the header, so whoever chooses T does so before the id is known. For built-in ids the table makes up for that: the comment beside the cast gives "RES0100" with T as object yielding an AccountHolderResponse. An application with an id of its own has no equivalent.

Take an id such as "RES0900", which I assume is not built in, and an application class ReversalResponse deriving from a base class ReversalBase. With T as ReversalBase, ContainsKey returns false today and the payload is deserialized as ReversalBase, so the fields that only ReversalResponse has are lost and a later cast to it fails. Once the application has registered ReversalResponse for "RES0900", the same call finds that type, deserializes into it, and the as cast succeeds because it derives from T. By contrast "RES0309" gives an ExecuteResponse under both the present and the new lines.

I keep the application's types in a second dictionary rather than adding them to the existing one. A plain Dictionary is safe for concurrent reads only while nobody writes to it, and today nobody does. Opening it to writes at run time would put every mapping call at risk. Turning the existing table into a ConcurrentDictionary is not a drop-in swap either, since that class has no public Add for the collection initializer to call. Leaving the built-in table alone and putting a ConcurrentDictionary next to it avoids both problems, and costs one extra lookup only for ids that are not built in.

Another option is an extra Type parameter on ToGatewayResponseType. That does not help here, because the caller would have to know the response id before the response arrives, and the creator would need a matching parameter too. Registration by id fits how the mapper already decides, and it leaves the signature the creator relies on untouched.

Precedence needs a clear rule. The built-in table is consulted first, so an application cannot quietly change what a shipped id deserializes into, which other code may depend on. Registering a built-in id with a different type throws an ArgumentException instead of being ignored, since a silent no-op would be hard to track down. Registering "RES0309" as ExecuteResponse agrees with the table and simply returns. For other ids GetOrAdd returns whichever type got there first, so two threads registering the same pair both succeed, while with two different types exactly one of them gets the exception.

I constrain TResponse to class and new(). That rules out interfaces and abstract classes at compile time, which Json.NET could not instantiate by itself and which would otherwise fail only when the first matching response arrives. The price is that a DTO built solely through a constructor with parameters cannot be registered, which seems acceptable for payload types like these. A null id makes the dictionary lookup throw ArgumentNullException, both when registering and, as with ContainsKey now, when mapping a non-null payload.

One effect deserves a mention in the documentation: a registered id takes the table's path, so JSON nulls are skipped and the properties keep their initial values. Whether the DeserializeObject extension used by the fallback treats nulls the same way still has to be checked, so an application that registers a type it previously passed as T may see a difference there. Likewise, a registered type that is not assignable to T gives null, just as a built-in one does. The comment at the top of the file speaks of a single lookup table, so it has to describe both sources.

Tests should pin down that a registered id yields the concrete type when T is object, and that an unregistered id still deserializes into T. They should also cover a repeated identical registration passing, a conflicting one throwing for both a built-in and an application id, and the first type surviving that failure. Because registrations are static and last for the life of the process, each test should use an id of its own.

@@ -1,9 +1,10 @@
 /*
- * Deserializes a gateway payload into a DTO chosen by the header response id. Ids in the lookup
- * table pick a concrete type regardless of the caller's T, and ids outside it fall back to
- * deserializing straight into T.
+ * Deserializes a gateway payload into a DTO chosen by the header response id. Ids in the built-in
+ * lookup table, and ids the application has registered itself, pick a concrete type regardless of
+ * the caller's T. All other ids fall back to deserializing straight into T.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Extension;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
@@ -54,13 +55,51 @@
                 {"RES0309", typeof(ExecuteResponse)}
             };
 
+        /// <summary>
+        /// Types registered by the application for ids outside the built-in table. Kept apart from
+        /// that table because registrations may arrive while other threads are mapping responses.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> _registeredResponseTypes
+            = new ConcurrentDictionary<string, Type>();
+
+        /// <summary>
+        /// Declares the concrete type that payloads with the given response id deserialize into,
+        /// for ids the built-in table does not cover. The registration lasts for the life of the
+        /// process. JSON nulls are skipped for registered types, as they are for built-in ones.
+        /// </summary>
+        /// <typeparam name="TResponse">The concrete payload type.</typeparam>
+        /// <param name="responseIdentifier">The response id as sent in the response header.</param>
+        /// <exception cref="ArgumentException">
+        /// The id already maps to a different type, either built in or registered earlier.
+        /// Repeating an identical registration is allowed.
+        /// </exception>
+        public static void RegisterResponseType<TResponse>(string responseIdentifier) where TResponse : class, new()
+        {
+            Type existingType;
+            if (!_headerResponseCombinations.TryGetValue(responseIdentifier, out existingType))
+            {
+                // GetOrAdd keeps the first type when two threads register the same id.
+                existingType = _registeredResponseTypes.GetOrAdd(responseIdentifier, typeof(TResponse));
+            }
+
+            if (existingType != typeof(TResponse))
+            {
+                throw new ArgumentException(
+                    string.Format("Response id {0} already maps to {1}.", responseIdentifier, existingType.Name),
+                    nameof(responseIdentifier));
+            }
+        }
+
         public static T ToGatewayResponseType<T>(string responseIdentifier, object payData) where T : class
         {
             // A null payload returns null rather than throwing, so responses without data still
             // reach the response code check in the creator.
             if (payData != null)
             {
-                if (_headerResponseCombinations.ContainsKey(responseIdentifier))
+                // Built-in ids are looked up first, so a registration can never replace them.
+                Type responseType;
+                if (_headerResponseCombinations.TryGetValue(responseIdentifier, out responseType)
+                    || _registeredResponseTypes.TryGetValue(responseIdentifier, out responseType))
                 {
                     JsonSerializerSettings settings = new JsonSerializerSettings();
                     // JSON nulls are skipped, so those properties keep their initial values
@@ -69,7 +108,7 @@
                     // The as cast yields null when the registered type is not assignable to T; for
                     // example "RES0100" with T as object yields an AccountHolderResponse, but with
                     // an unrelated T it yields null.
-                    return JsonConvert.DeserializeObject(payData.ToString(), _headerResponseCombinations[responseIdentifier], settings) as T;
+                    return JsonConvert.DeserializeObject(payData.ToString(), responseType, settings) as T;
                 }
                 // Unregistered ids deserialize into T itself through the extension, using the
                 // payload's string form as the JSON input.
